When a story has more pillars than fit on one sheet, every sheet after the first carries the same "つづき" title. Once printed sheets are separated or shuffled, nobody can tell their order or whether one is missing, and even a single sheet never says how many pillars the story has.

The title line of the pillar list should also state which pillars the sheet covers and the story's total and, where the list runs over several sheets, which sheet this is out of how many. The existing title wording and the number of pillars per sheet must stay as they are.

The pillar list chooses between two titles. The first sheet of a story gets 【1階柱リスト】, and any later one gets 【1階柱リスト（つづき）】. That choice rests on a single boolean, so the title can say "not the first" but never "the second of three". The information needed to say more is already at hand: the total in _pillarNumber_sen[story], the number already printed in _pillarCurrentNumber_sen[story], and the rowCount for this sheet.

Take story 0 with 173 pillars. At 86 per sheet that makes three sheets. Today the second and third both read 【1階柱リスト（つづき）】, and nothing in the title separates them. With the change they read 【1階柱リスト（つづき）】　87～172本目／全173本（2／3頁） and 【1階柱リスト（つづき）】　173本目／全173本（3／3頁）. A reader holding only the second sheet now knows that one comes before it and one after.

I append the text to the existing title instead of drawing it separately. A footer under the table would have to sit below a full sheet of rows, close to the bottom of the paper, and a right-aligned string would depend on the table width, which probably varies with whether the N-value columns are printed. The title line has its own position above the table and exists in both layouts, so one longer string there moves nothing else. The title in its brackets stays exactly as it is, with a full-width space before the new part.

The sheet number has to agree with the cap on rows. If 86 were written once in the cap and again in the page arithmetic, a later adjustment of one would quietly make the printed numbering wrong. I therefore give the limit a name, MaxPillarRows_sen, keep its value at 86, and use it in both places. The total number of sheets is the pillar count divided by that limit, rounded up, and the current sheet is the printed count divided by it, plus one. The second formula holds because the counter advances by rowCount, and every sheet before the last is full, so at the start of a sheet the counter is a multiple of the limit.

Order matters here. The counter is advanced at the very end of the printing method, and the label has to read it before that happens. Building the label right where the title is drawn satisfies this, and the helper only reads the counters, so calling it cannot disturb where the next call resumes.

There are three edge cases. When rowCount is 0, either because the story has no pillars or because all of them are already printed, a range would come out backwards, such as 121～120, so only the total is given: 全0本 or 全120本. When a sheet holds one pillar, as in the 173 example, a single number reads better than 173～173. When the whole list fits on one sheet, the sheet number adds nothing and is left out, so 40 pillars give 【1階柱リスト】　1～40本目／全40本. The range and total stay in that case, because the count is useful on its own.

For callers nothing changes in how the method is used. The detailed page handler passes the story and asks for the N-value columns, and the signature stays the same. What they will notice is the longer title on every pillar sheet. At the small 7-point font the string should fit easily on the line, but a printed preview of a three-sheet story is worth a look.

A test should pin the label at the boundaries of the limit. With 86 pillars it is 1～86本目／全86本 with no sheet number. With 87 the first sheet ends in （1／2頁） and the second reads 87本目／全87本（2／2頁）. With 172 there are two sheets, not three, which guards the rounding. An empty story should give 全0本. Since the helper is private, such a test probably has to go through the printed output or reflection.

@@ -21,6 +21,10 @@
 
 	public partial class SheetPrinter
 	{
+		//	柱リスト一ページに書ける柱の最大数
+		// Used both to cap the rows of a page and to number the pages, so the two always agree.
+		private const int MaxPillarRows_sen = 86;
+		
 		///////////////////////////////////////////////
 		//	柱リスト　（千葉の様式）
 		//		print_pillarTable2_sen
@@ -53,12 +57,15 @@
 			// The row count is capped at 86 so the table fits on one page. Whatever is left prints
 			// on the following calls. When every pillar has already been printed, rowCount is 0 and
 			// only the header rows are drawn.
-			if(rowCount > 86) rowCount = 86;		//	一ページに書ける柱は最大86本
+			if(rowCount > MaxPillarRows_sen) rowCount = MaxPillarRows_sen;		//	一ページに書ける柱は最大86本
 			
 			//	柱リスト2（ホールの数で柱はいっぱいに）
 			string title;
 			if(first)	title = "【" + storyString + "柱リスト】";
 			else		title = "【" + storyString + "柱リスト（つづき）】";
+			//	柱の範囲と頁番号
+			// This must be built before _pillarCurrentNumber_sen[story] is advanced below.
+			title += "　" + pillarPageLabel_sen(story, rowCount);
 			ev.Graphics.DrawString(title, new Font("MS ゴシック", 7), Brushes.Black, startX, 35);
 			
 			
@@ -258,6 +265,39 @@
 			_pillarCurrentNumber_sen[story] += rowCount;
 		}
 		
+		///////////////////////////////////////////////
+		//	柱リストの範囲と頁の表示
+		//		pillarPageLabel_sen
+		//	例：　87～120本目／全120本（2／2頁）
+		private string pillarPageLabel_sen(int story, int rowCount)
+		{
+			int total = _pillarNumber_sen[story];
+			int printed = _pillarCurrentNumber_sen[story];
+			string totalString = "全" + total.ToString() + "本";
+			
+			// Without any pillar on the page there is no range to show, only the total.
+			if(rowCount <= 0) return totalString;
+			
+			//	この頁の柱の範囲
+			int firstPillar = printed + 1;
+			int lastPillar = printed + rowCount;
+			string label = firstPillar.ToString();
+			// A page with a single pillar shows one number instead of a range.
+			if(lastPillar > firstPillar) label += "～" + lastPillar.ToString();
+			label += "本目／" + totalString;
+			
+			//	頁番号（一ページに収まる時はなし）
+			// Every page before the last one is full, so the printed count gives the page number.
+			int pageCount = (total + MaxPillarRows_sen - 1) / MaxPillarRows_sen;
+			if(pageCount > 1)
+			{
+				int page = printed / MaxPillarRows_sen + 1;
+				label += "（" + page.ToString() + "／" + pageCount.ToString() + "頁）";
+			}
+			
+			return label;
+		}
+		
 		//	総合評価'
 		//	print_gen8
 		//		print_gen(object sender, PrintPageEventArgs ev)
